A filter can hold groups that have no conditions in them. Saving already leaves such groups out of the XML, but the filter's text still shows them: one real group next to an empty one reads like "(A) and ()", with a dangling join word and parentheses the single-group form would not have. Text shown to users should mention only groups that contain conditions, in their present order, and be empty when there are none. Callers also need a direct way to ask whether a filter contains any condition, since counting its groups gives the wrong answer.

The filter has two views of its groups that do not agree. In Save, a group node is attached only when HasChildNodes is true, and the comment there says that empty groups leave no trace in the XML. ToString has no such test. It decides on parentheses from this._Groups.Count and then walks every entry in this._Groups, wrapping each one in "(" and ")" whatever it contains.

Take a filter with two groups, the first rendering as A and the second without conditions, and write j for the resource string of the join type. The count is 2, so the single-group return is not taken. The loop appends "(A)", then a space, j, a space, and then parentheses around whatever the empty group says about itself, which is probably nothing. The result is "(A) j ()". Under the new lines only the first group is collected, the list has one item, and the result is plain "A".

The position of the empty group matters to how odd the present text looks. With A, empty, B the output is "(A) j () j (B)", which reads as three terms where there are two. With the empty group first it is "() j (A)". In the new version the first of these becomes "(A) j (B)" and the second becomes "A". The separator test on stringBuilder.Length needs no change, because a skipped group never reaches the loop body.

This is text that people read. The caption configurator loads a FilterClass from a node and uses ToString for its caption, and the conditional filter control adds to Groups whatever group its tab returns. An untouched tab therefore probably yields an empty group, and the text of such a filter before saving differs from its text after saving and loading again. The rendering ought to follow the rule that Save already applies.

The same gap shows up when code wants to know whether there is anything to filter on. The obvious check is Groups.Count > 0, and the MDX set builder does use that form. It answers true for a filter whose only group is empty. I want the filter to answer the question itself, so I add a read-only HasConditions property that is true as soon as one group holds one condition. I leave the set builder as it is; whether it should switch over needs a look at how it treats an empty group.

The simplest alternative is to skip groups inside the ToString loop and nothing more. That fixes the dangling "()" but not the parentheses, because the choice between the bare form and the wrapped form is made before the loop, from the raw count. One real group and one empty one would then give "(A)" instead of "A". The decision has to rest on the number of groups that will actually be printed, so they must be known before the first character is written.

Another option is to test the rendered text and drop groups whose text is empty. I do not like that, because it ties the rule to how a group chooses to describe itself. A group with a condition whose text happens to be blank would vanish from the output although it still filters. Checking for conditions is the direct question, and it is also what a caller of HasConditions expects to be told.

A third option is to remove empty groups from the collection, for example on load. That would change what Groups returns and what its Count says, and the designer control loops over Groups.Values to rebuild its state. Somebody may rely on an empty group being there as a place to add conditions. I leave the collection alone and only change what is read out of it, and I put a short comment on Groups saying that it may hold such groups.

For the implementation I add two small private helpers. GroupHasConditions walks aGroup.Conditions.Values and returns true on the first item. GroupsWithConditionsGet walks this._Groups as DictionaryEntry items, just as the present ToString does, and collects the groups that pass. Keeping that form of enumeration matters: the text keeps the order it has today, and I do not have to assume that Values runs in the same order.

HasConditions does not go through the list. It loops over the groups and returns at the first hit, so it builds nothing, and order has no bearing on a yes or no answer. It also keeps no state: a condition added after one read is seen by the next. Both paths share GroupHasConditions, so the text and the property cannot drift apart on what counts as an empty group.

For filters without empty groups nothing in the text should move. With exactly one group holding a condition, today's code returns this._Groups[0].ToString(), and the new code returns the text of the only collected group, which is the same object. With two full groups both versions give "(A) j (B)". With no groups at all, both fall through an empty loop and return an empty string.

The one remaining case is a filter whose only group is empty. Today the count is 1 and the group's own text is returned as it stands. The new code collects nothing and returns an empty string. If an empty group describes itself with an empty string, which is likely, the two agree; if it does not, the new result is the one I want, since there is no condition to describe.

Save keeps its own test on HasChildNodes. It works on nodes that the group collection has already produced, and replacing that test with a check on conditions could alter the stored XML if a group ever writes a child that is not a condition. I only extend its comment to say that the text follows suit. The constructor comment also gains HasConditions, because the empty collection created there is what lets the property be read on a fresh filter and answer false.

A test should build filters from groups with and without conditions and pin down four texts: A with an empty group gives "A", A, empty, B gives "(A) j (B)", two full groups keep "(A) j (B)", and only empty groups give an empty string. For HasConditions it should cover a new filter, a filter with one empty group where Groups.Count is 1 but the answer is false, and the switch to true once a condition is put into that same group after a first read. A save of the mixed filter followed by a load should probably give the same text on both sides, and that is worth asserting too.

@@ -2,13 +2,15 @@
  * Represents a filter as groups of conditions joined by a single join type, with XML load/save and
  * a text rendering. Load clears the cached IsGenerate result and the groups before reading. Save
  * leaves out the join type when it is the fjtAnd default and skips group nodes that have no
- * children. ToString joins the groups' own text, putting the join type's resource string between
- * them.
+ * children. HasConditions and ToString likewise pass over groups that hold no conditions: the
+ * first tells whether any condition exists at all, the second joins the own text of the remaining
+ * groups, putting the join type's resource string between them.
  */
 using FrameworkBase.Business.Attributes;
 using FrameworkBase.Utils;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Xml;
@@ -23,6 +25,11 @@
 		private bool _IsGenerate;
 		private bool _isGenerateInitialized;
 		private FilterJoinType _JoinType;
+		/// <summary>
+		/// All groups of the filter, including those that hold no conditions. A Count above zero
+		/// therefore does not mean that there is something to filter on; use HasConditions for
+		/// that.
+		/// </summary>
 		public FilterGroupsClass Groups
 		{
 			get
@@ -62,6 +69,24 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// True when at least one group holds at least one condition. Evaluated on every read, so
+		/// edits to Groups are reflected at once.
+		/// </summary>
+		public bool HasConditions
+		{
+			get
+			{
+				foreach (FilterGroupClass filterGroupClass in this._Groups.Values)
+				{
+					if (GroupHasConditions(filterGroupClass))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
 		[DefaultValue(FilterJoinType.fjtAnd)]
 		public FilterJoinType JoinType
 		{
@@ -75,8 +100,8 @@
 			}
 		}
 		/// <summary>
-		/// Starts with an empty group collection so Load, Save and ToString can run before any data
-		/// is loaded.
+		/// Starts with an empty group collection so Load, Save, HasConditions and ToString can run
+		/// before any data is loaded.
 		/// </summary>
 		public FilterClass() : base(-1)
 		{
@@ -95,6 +120,32 @@
 			this._JoinType = (FilterJoinType)XmlUtils.AttributeEnumGet(aNode, "JoinType", typeof(FilterJoinType), FilterJoinType.fjtAnd);
 			this._Groups.Load(aNode);
 		}
+		private static bool GroupHasConditions(FilterGroupClass aGroup)
+		{
+			// The first condition found settles the question.
+			foreach (FilterConditionClass filterConditionClass in aGroup.Conditions.Values)
+			{
+				return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Collects the groups that hold conditions, in the order in which the group collection
+		/// enumerates them. The collection itself is left as it is.
+		/// </summary>
+		private List<FilterGroupClass> GroupsWithConditionsGet()
+		{
+			List<FilterGroupClass> groups = new List<FilterGroupClass>();
+			foreach (DictionaryEntry dictionaryEntry in this._Groups)
+			{
+				FilterGroupClass filterGroupClass = (FilterGroupClass)dictionaryEntry.Value;
+				if (GroupHasConditions(filterGroupClass))
+				{
+					groups.Add(filterGroupClass);
+				}
+			}
+			return groups;
+		}
 		public XmlNode Save(XmlNode aParentNode)
 		{
 			XmlNode xmlNode = XmlUtils.ChildNodeCreate(aParentNode, "Filter");
@@ -103,7 +154,8 @@
 				XmlUtils.AttributeValueSet(xmlNode, "JoinType", this._JoinType);
 			}
 			// Only group nodes that received children are attached, so empty groups leave no trace
-			// in the XML.
+			// in the XML. ToString leaves groups without conditions out of the text in the same
+			// way.
 			foreach (XmlNode xmlNode2 in this._Groups.Save(xmlNode))
 			{
 				if (xmlNode2.HasChildNodes)
@@ -116,13 +168,17 @@
 		public override string ToString()
 		{
 			StringBuilder stringBuilder = new StringBuilder();
-			// A single group is returned without parentheses. With groups A and B, the output is
-			// "(A) j (B)", where j is the resource string for the join type.
-			if (this._Groups.Count == 1)
+			// Groups without conditions are dropped first, so they add neither parentheses nor a
+			// join string and do not count below.
+			List<FilterGroupClass> groups = this.GroupsWithConditionsGet();
+			// A single remaining group is returned without parentheses. With groups A and B, the
+			// output is "(A) j (B)", where j is the resource string for the join type. With no
+			// group left the text is empty.
+			if (groups.Count == 1)
 			{
-				return this._Groups[0].ToString();
+				return groups[0].ToString();
 			}
-			foreach (DictionaryEntry dictionaryEntry in this._Groups)
+			foreach (FilterGroupClass filterGroupClass in groups)
 			{
 				if (stringBuilder.Length != 0)
 				{
@@ -131,7 +187,7 @@
 					stringBuilder.Append(" ");
 				}
 				stringBuilder.Append("(");
-				stringBuilder.Append(dictionaryEntry.Value.ToString());
+				stringBuilder.Append(filterGroupClass.ToString());
 				stringBuilder.Append(")");
 			}
 			return stringBuilder.ToString();
